The keseran-pasaran panel keeps offering to shorten the wait right up to the moment the next game starts, so a player can spend marbles to skip a second or two. While the panel is open, it also redraws only when the game manager announces a status change. We want the shorten button gone once fewer than ten seconds remain, back if the wait grows again, and a late click to open no confirmation. The open panel should notice these changes by itself. The countdown should not run during a session. Confirmations already open stay as they are.

The panel has two looks today. UpdatePanel asks the manager whether a session is in progress; if so it hides the time area, and otherwise it shows the area and writes the marble price into the shorten label. There is nothing between those two. A wait with an hour left and a wait with one second left are drawn the same way, with the same price and the same working button.

That is the real gap. The price comes from the bottle's level data and does not depend on how much time remains, so the offer gets steadily worse as the wait runs down, and in the last seconds it is close to worthless. The click handler does not look at the remaining time before it reads the marble cost and goes on towards the confirmation, so nothing protects the player from a bad purchase at the very end.

The second half of the cause is timing. UpdatePanel runs on display and on StatusChanged. Crossing a point inside the wait is probably not something the manager announces, since from its side the status is still "waiting". A check placed only in UpdatePanel would therefore be right when the panel opens and then go stale: a panel opened with a minute left would keep its button to the end. The panel needs to look at the manager itself while it is on screen.

I therefore describe the wait as three states: in session, shortenable, and ending. One private method derives the state from InSession and TimeToNext, and UpdatePanel stores the state it has drawn. A coroutine compares the current state with the stored one every frame and calls UpdatePanel only when they differ. Drawing stays in one method, and the frequent work is just a comparison.

I consider redrawing the whole panel on a timer instead and decide against it. Each redraw writes the label's Value again and calls StartCount, and the cast truncates, so a steady stream of restarts could make the displayed seconds jump or stall. With the comparison, a normal wait gets one extra restart, when it drops under the limit. I also avoid WaitForSeconds, because it follows the time scale and would stall if the game were ever paused that way; yielding null has no such dependence.

The limit is ten seconds, held in a constant. Hiding the button only at zero would be too late, because the player still has to read and accept a confirmation after pressing it, and the wait could easily run out meanwhile. Ten seconds leaves some room for that. I prefer a constant to a new serialized field, since this is a rule of the panel and not a matter of layout, and nothing in the scene then needs to be touched.

Take 59.9 seconds remaining outside a session. At present the label starts at 59, the area is shown and the price is written. With the new code the state is shortenable, the label still starts at 59, the price is the same, and the button is explicitly set active. At exactly 10 seconds the result is also shortenable, because the comparison is strictly less than ten.

Now take 4.2 seconds remaining. At present the label starts at 4 and the button stays, and pressing it carries on to the marble cost. With the new code the state is ending: the label still starts at 4 and the area is still visible, but the button is inactive. The player sees the last seconds tick away with nothing to buy. If TimeToNext ever reaches zero or goes below it before the session starts, the same comparison gives the same state.

Hiding the button is not quite enough. A click can be handled in the same frame in which the limit is passed, before the coroutine has had its turn, and the first frame after the application returns from the background is a likely place for that. So the click handler derives the state afresh and, if shortening is no longer possible, redraws and returns before it reads the cost. It must not rely on the stored state, which is exactly what may be out of date.

The session branch needs tidying as well. Today UpdatePanel sets Value and calls StartCount before it checks InSession, so a countdown is started for an area that is hidden a few lines later. When a session ends, the same order starts the count while the area is still inactive, which probably matters if the label depends on its object being active. I stop the count in a session, and otherwise show the area first and start the count afterwards.

The coroutine's lifetime follows the panel's. DisplaySettings starts it after the first draw, and Hide stops it next to StopCount. DisplaySettings stops any earlier run before starting, so displaying the panel twice without a Hide leaves only one running. I start and stop it by name, because that form needs no stored handle and works on old Unity versions. The panel's object has to be active when DisplaySettings runs, which is probably the case but should be checked.

Two further assumptions deserve a look. StopCount can now be called on a label that has not started counting, when the panel opens during a session; that is probably harmless, but it has to be confirmed. I also assume the price label sits on the shorten button, so that it vanishes with it. I keep writing its text in the ending state, so at worst a correct price would remain visible, never an unfilled one.

An open confirmation is deliberately left alone. If the player presses the button with twelve seconds left and accepts five seconds later, the purchase goes through as it does now. Closing it from here would need more from the wizard than this panel uses. As for the rest of the program, Games.cs pairs this class's name with uiShortenTimeButton as strings, so that field keeps its name and type; only whether the object is active changes.

A test should drive the manager's remaining time and session flag and look at the button and the area. It should pin 10 seconds as offered and 9.9 as withdrawn, with no status event raised between them, and confirm that the button returns when the remaining time grows again. It should also check that a click delivered at 9.9 seconds before the next frame opens no confirmation, that entering a session stops the count, and that nothing is redrawn after Hide.

@@ -1,16 +1,28 @@
 /*
  * Side panel for the keseran-pasaran bottle building. It shows a countdown to the next game and,
- * outside a game session, a button that spends marbles to shorten the wait. PanelSettings takes
- * the building data and subscribes to the game manager's StatusChanged event and the shorten
- * button's click. Hide removes both subscriptions and stops the countdown. Status changes and
- * display both redraw through UpdatePanel.
+ * outside a game session, a button that spends marbles to shorten the wait. The button is
+ * withdrawn when the wait is nearly over. PanelSettings takes the building data and subscribes
+ * to the game manager's StatusChanged event and the shorten button's click. Hide removes both
+ * subscriptions and stops the countdown and the watch. Status changes, display and the watch,
+ * which looks for a change of wait state every frame, all redraw through UpdatePanel.
  */
+using System.Collections;
 using TallaZa.Data;
 using UnityEngine;
 
 
 public class LSPanelKeseranPasaran : LSRightPanelBase
 {
+
+    enum WaitState
+    {
+        InSession,
+        Shortenable,
+        Ending,
+    }
+
+    // With fewer seconds than this left, shortening the wait is no longer offered.
+    const int MinSecondsToShorten = 10;
 
     [SerializeField] GameObject uiTimeArea;
     [SerializeField] SE9CountingLabel uiTimeToNext;
@@ -19,6 +31,9 @@
 
     PlayerBuilding keseranPasaranBottle;
     KeseranPasaranGameManager keseranPasaranGameManager;
+
+    // The state that UpdatePanel drew last.
+    WaitState waitState;
 
     public override void Start()
     {
@@ -54,6 +69,10 @@
         base.DisplaySettings(uiPanelAlpha);
 
         UpdatePanel();
+
+        // Stopping first keeps a single watch when the panel is displayed twice without a Hide.
+        StopCoroutine("WatchWait");
+        StartCoroutine("WatchWait");
     }
 
     public override void Hide()
@@ -62,6 +81,7 @@
 
         UIEventListener.Get(uiShortenTimeButton).onClick -= OnShortenTimeButtonClicked;
         uiTimeToNext.StopCount();
+        StopCoroutine("WatchWait");
 
         base.Hide();
     }
@@ -74,10 +94,17 @@
     }
 
     /// <summary>
-    /// 短縮ボタン押下時の挙動。
+    /// 短縮ボタン押下時の挙動。短縮できない状態であれば表示の更新だけを行う。
     /// </summary>
     private void OnShortenTimeButtonClicked(GameObject button)
     {
+        // A click can arrive before the watch has withdrawn the button, so the state is read anew.
+        if(GetWaitState() != WaitState.Shortenable)
+        {
+            UpdatePanel();
+            return;
+        }
+
         // The marble cost comes from the bottle's current level data; after the marbles are
         // consumed, the game is begun through the manager's singleton.
         var marbles = keseranPasaranBottle.NowLevelData.MarbleToShortenRecoveryTime.Value;
@@ -105,22 +132,55 @@
 
     private void UpdatePanel()
     {
+        waitState = GetWaitState();
+
+        // During a session the time area, including the shorten label, is hidden and nothing counts.
+        if(waitState == WaitState.InSession)
+        {
+            uiTimeToNext.StopCount();
+            uiTimeArea.SetActive(false);
+            return;
+        }
+
+        uiTimeArea.SetActive(true);
+
         // The cast truncates, so a count with 59.9 seconds left starts at 59.
         uiTimeToNext.Value = (int)keseranPasaranGameManager.TimeToNext.TotalSeconds;
         uiTimeToNext.StartCount();
 
-        int marbles;
+        var marbles = keseranPasaranBottle.NowLevelData.MarbleToShortenRecoveryTime.Value;
+        uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), marbles);
+        uiShortenTimeButton.SetActive(waitState == WaitState.Shortenable);
+    }
 
-        // During a session the time area, including the shorten label, is hidden.
+    /// <summary>
+    /// 現在の待ち状態を求める。
+    /// </summary>
+    private WaitState GetWaitState()
+    {
         if(keseranPasaranGameManager.InSession)
         {
-            uiTimeArea.SetActive(false);
+            return WaitState.InSession;
         }
-        else
+
+        return keseranPasaranGameManager.TimeToNext.TotalSeconds < MinSecondsToShorten
+            ? WaitState.Ending
+            : WaitState.Shortenable;
+    }
+
+    /// <summary>
+    /// パネル表示中、待ち状態が変わった時だけ再描画する。
+    /// </summary>
+    private IEnumerator WatchWait()
+    {
+        while(true)
         {
-            uiTimeArea.SetActive(true);
-            marbles = keseranPasaranBottle.NowLevelData.MarbleToShortenRecoveryTime.Value;
-            uiShortenTimeLabel.text = string.Format(Localization.instance.Get("Common_JikanTansyku"), marbles);
+            if(GetWaitState() != waitState)
+            {
+                UpdatePanel();
+            }
+
+            yield return null;
         }
     }
 
